The Normal-level kill objective counts every target eliminated, so one crowded level can fill most of a daily goal meant to send players through several. Let designers set, per objective asset, how many kills count each time a level is played. Objectives without a limit must count as today.

OnTargetEliminatedCallBack calls NotifyCompleted once for each TargetEliminated event whenever the selected level is of type Normal, and it ignores the count argument. Nothing in it remembers how many kills the current level has already contributed, so progress depends only on total kills. A designer who wants the objective spread over several levels has no way to say so: a level with many targets counts for all of them.

I want the limit to be a serialized number on the asset, because the class is already created through CreateAssetMenu and each objective can then carry its own value. Zero is the default and, like any negative value, means no limit, so existing assets should load with the old behaviour. Using the event's count argument instead is tempting, but the present comment says it is ignored, and whether it restarts per level would have to be checked elsewhere. My own counter is safer. It belongs next to the subscription in StartLevelAction: the guard on _initialzed lets that block run only when the handler is being attached, so a repeated call while it is attached cannot hand out a fresh allowance mid-level.

The counter is run-time state, not configuration, so I mark it NonSerialized to keep it out of the asset. I increase it before NotifyCompleted, so it is already right if that call leads to other work. Kills outside Normal levels must not use up the allowance, so the check sits inside the existing level-type condition. Playing the same level again starts a new allowance, provided the handler is released in between, which it probably is at level end. The player-facing text of an objective with a limit probably needs wording that mentions it; that is a content matter.

With six kills in one Normal level, the present code calls NotifyCompleted six times. With a limit of 4 it calls it four times and ignores the last two, and the next level start allows four more; with 0 it still calls it six times. A test should pin both cases, a second StartLevelAction while attached leaving the counter alone, and a non-Normal level counting nothing.

@@ -12,6 +12,14 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/Normal Target Killed")]
     public class NormalTargetKilledObjective : RandomDailyObjective
     {
+        [Tooltip("How many kills count each time a level is played. 0 or less means no limit.")]
+        [SerializeField]
+        private int _maxKillsPerLevel = 0;
+
+        // Kills counted since the handler was last attached.
+        [NonSerialized]
+        private int _killsCountedInLevel;
+
         /// <summary>
         /// This objective doesn't use action in App scene.
         /// </summary>
@@ -97,6 +105,7 @@
             // count several times.
             if (!_initialzed && LevelController.Instance)
             {
+                _killsCountedInLevel = 0;
                 LevelController.Instance.TargetEliminated += OnTargetEliminatedCallBack;
                 _initialzed = true;
                 _isExcutingInLevelAction = true;
@@ -104,13 +113,19 @@
         }
 
         /// <summary>
-        /// Counts every target eliminated in a Normal level, one step per event; the count passed
-        /// in is ignored.
+        /// Counts the targets eliminated in a Normal level, one step per event, up to the limit
+        /// per level if one is set; the count passed in is ignored.
         /// </summary>
         public void OnTargetEliminatedCallBack(GameObject target,int count)
         {
             if (App.SelectedLevel && App.SelectedLevel.LevelType == LevelData.Type.Normal)
             {
+                if (_maxKillsPerLevel > 0 && _killsCountedInLevel >= _maxKillsPerLevel)
+                {
+                    return;
+                }
+
+                _killsCountedInLevel++;
                 NotifyCompleted();
             }
         }
